When a geometry store is loaded, every entry saved without a number comes back as number 0. Two or more such entries cannot be told apart by number, and they can also clash with an entry really stored as 0. Callers should be able to ask, when loading, for these entries to be numbered consecutively from a starting value they choose, skipping any number already stored anywhere in the same store. Stored numbers must never change, and the order of the results stays as it is. Loading without asking for this must give exactly what it gives today.

LoadScreenGeometry calls LoadData on the store, walks GeometryData and builds one view model per entry. The number it passes on is the stored Number when there is one, otherwise the value of counter. That variable is set to 0 before the loop and nothing in the loop body changes it, so the name promises a running number but the fallback is the constant 0. A store with several unnumbered entries therefore yields several view models that all carry 0.

Take a store whose entries have the numbers none, 2, none, in that order. The present lines give 0, 2, 0. If an entry with a stored 0 is present as well, three geometries share that number. Anything that shows or looks up a geometry by its number probably cannot separate them, and since a nullable Number is explicitly tested for, entries without one are clearly an expected case.

The smallest remedy would be to increment counter in the loop. I don't want that, for two reasons. First, it ignores stored numbers: counting only the unnumbered entries gives 0, 2, 1 here, but with stored numbers none, 1, none it gives 0, 1, 1, which is a fresh collision. Second, it changes results for every existing caller. PointsViewModel loads its waypoints through this method with just the store and itself, and I have no grounds to assume that it is ready for different numbers.

So I make it something the caller asks for: an optional third parameter, numberMissingFrom, an int? that defaults to null. Null means the present behaviour, with 0 for each unnumbered entry. A value means both "number them" and "start here". A plain bool would need a hard-wired start, and whether people count waypoints from 0 or 1, or continue after points already on screen, is the caller's knowledge. The existing two-argument call compiles unchanged once rebuilt. A method group converted to a two-parameter delegate would not, so usages of that sort still have to be checked, though I think they are unlikely for a helper like this.

To avoid collisions I have to know all stored numbers before handing out the first new one. An unnumbered entry may precede a numbered one, and the stored number has to win regardless of position. That means a separate pass over GeometryData after LoadData and before the building loop, collecting the numbers into a HashSet<int>. The pass only runs when numbering is requested. The comment about why LoadData comes first should now cover both reads of GeometryData.

With the option set to 1, the first example of none, 2, none becomes 1, 2, 3: the first entry takes 1, the stored 2 stays, and the last entry skips 2 and takes 3. For none, 1, none with the same start the result is 2, 1, 3. The numbers are then not in ascending order along the list, which is the price of leaving both the stored numbers and the order of the results alone.

The search for a free number resumes just after the last one handed out instead of going back to the start each time. This keeps the assigned numbers increasing and distinct without adding them to the set, and avoids rescanning the same occupied stretch for every entry. Duplicates among the stored numbers themselves are left as they are: if two entries both say 3, both view models get 3, because correcting saved data is a different decision. A negative start works like any other integer.

The assigned numbers go only into the view models. I do not write them back to the entries in GeometryData, since a load that quietly alters what the store holds would be a surprise. Loading the same unchanged entries with the same start gives the same numbers again, because they depend only on the stored numbers and the order of the entries. Giving the two helper steps their own private methods keeps the loop readable, and the variable called counter disappears, as it never counted.

A test should pin down the default first: none, 2, none without the option still gives 0, 2, 0. Then the same store from 1 gives 1, 2, 3, and none, 1, none from 1 gives 2, 1, 3, which proves that later stored numbers are respected. I would add a store where every entry is numbered, to show that the option then changes nothing, and a check that entries in GeometryData without a Number still have none after a numbered load. An empty store should return an empty list in both modes.

@@ -2,7 +2,8 @@
  * Converts map geometries between their on-screen view models and the serializable form kept in a
  * geometry file store. Saving adds one serialized entry to the store's GeometryData; loading first
  * calls LoadData on the store, then builds a view model for each stored entry and passes the map
- * view model in. Merge is a general helper that flattens several dictionaries into one.
+ * view model in. On request, loading also gives each entry that was stored without a number a free
+ * number of its own. Merge is a general helper that flattens several dictionaries into one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,37 @@
             fileStore.GeometryData.Add(ToSeriazableGeometry(screenGeoVm));
         }
 
-        public static List<ScreenGeometryViewModel> LoadScreenGeometry(this GeometryFileStoreBase fileStore, MapViewModel vm)
+        // With numberMissingFrom set, entries stored without a number are numbered from that value
+        // upwards, skipping every number stored in the same store. Without it they all get 0.
+        public static List<ScreenGeometryViewModel> LoadScreenGeometry(
+            this GeometryFileStoreBase fileStore, MapViewModel vm, int? numberMissingFrom = null)
         {
             var screenGeometries = new List<ScreenGeometryViewModel>();
 
-            // LoadData runs before the loop so GeometryData holds the stored entries when it is
-            // enumerated.
+            // LoadData runs first so GeometryData holds the stored entries both when their numbers
+            // are collected and when the loop enumerates it.
             fileStore.LoadData();
 
-            var counter = 0;
+            // Collected before the loop, because an unnumbered entry may come before the entry
+            // whose stored number it has to avoid.
+            var storedNumbers = numberMissingFrom.HasValue ? CollectStoredNumbers(fileStore) : null;
+            var nextNumber = numberMissingFrom.GetValueOrDefault();
+
             foreach (var serializableGeometry in fileStore.GeometryData)
             {
-                // A stored Number is used when present; otherwise the value of counter is passed
-                // as the number.
-                screenGeometries.Add(ToScreenGeometryViewModel(serializableGeometry, vm, serializableGeometry.Number.HasValue ? serializableGeometry.Number.Value : counter));
+                // A stored Number is always used as it is.
+                var number = 0;
+                if (serializableGeometry.Number.HasValue)
+                {
+                    number = serializableGeometry.Number.Value;
+                }
+                else if (numberMissingFrom.HasValue)
+                {
+                    number = FindFreeNumber(storedNumbers, nextNumber);
+                    nextNumber = number + 1;
+                }
+
+                screenGeometries.Add(ToScreenGeometryViewModel(serializableGeometry, vm, number));
             }
             return screenGeometries;
         }
@@ -78,5 +96,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static HashSet<int> CollectStoredNumbers(GeometryFileStoreBase fileStore)
+        {
+            var storedNumbers = new HashSet<int>();
+            foreach (var serializableGeometry in fileStore.GeometryData)
+            {
+                if (serializableGeometry.Number.HasValue)
+                {
+                    storedNumbers.Add(serializableGeometry.Number.Value);
+                }
+            }
+            return storedNumbers;
+        }
+
+        private static int FindFreeNumber(HashSet<int> storedNumbers, int candidate)
+        {
+            while (storedNumbers.Contains(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        #endregion
     }
 }
